Apps whose installation is reported while the TV is in the SMARTHUB_SETUP or PNP_SETUP wizard mode are dropped for good: the recommendation service returns early and never looks at them again. A user who finishes setup can therefore miss apps that would have been recommended had they arrived a minute later. Such installs should be considered once the wizard leaves those modes, in the order they were reported, for as long as the service keeps running. Nothing should join the list during setup, and an app uninstalled in the meantime must not appear afterwards.

OnAppInstallChange reads VALUE_WAS_WAMP_WIZARD_MODE first and returns at once if the value is SMARTHUB_SETUP or PNP_SETUP. Keeping the list quiet during setup is reasonable, but the return also throws away the store ID. The ID is only a parameter, so once the method exits nothing in it remembers that the install happened, and no later event replays it.

Take an install of a store ID "A1" reported while the mode is SMARTHUB_SETUP. Under the present lines, currentValue equals "SMARTHUB_SETUP", the method returns, and the app lookup never starts. When the mode later becomes, say, "NONE", nothing happens, because RegisterConfigChange subscribes to install, uninstall and recent-app changes only. The same "A1" reported after that change would go straight on to the lookup. The outcome depends purely on timing.

So I need two things: somewhere to keep the IDs, and a signal that setup is over. The signal is already at hand in the form of the same configuration key, since RegisterConfigStrChanged takes a StrKey and this class already listens that way for three others. Whether the platform announces every change of the wizard key is something I still have to check on a device. I want the design to cope if it sometimes does not.

For storage, an in-memory list of store IDs is enough. Writing it to disk would survive a restart in the middle of setup, but it would add a new stored format for a narrow case, so I limit the promise to the lifetime of the service. I keep IDs rather than AppsData objects, because the lookup should run when the app is finally considered and so reflect the state at that moment.

The obvious approach is to check the mode and store the ID only if setup is active. That leaves a gap: the install handler reads SMARTHUB_SETUP, the wizard ends and its handler finds nothing waiting, and only then does the install handler store the ID, which is stranded. Holding a lock across the mode read would close the gap, but it means calling into FSConfigAdapter while holding my lock, and if the adapter holds a lock of its own while notifying listeners, that could deadlock.

Queueing first and reading the mode second avoids both problems. If the wizard ends after the ID is queued, either the mode handler finds it or the install handler sees the new mode and processes it. If it ended earlier, the install handler reads a mode that is not a setup mode and processes the queue itself. It also means that a missed wizard notification is repaired by the next install outside setup, which drains everything still waiting, oldest first.

For an ordinary install outside setup, "A1" goes into pendingInstalls, the mode reads as something other than the two setup values, and AddPendingInstalls takes it straight out and hands it to AddInstalledApp. That method begins with the same log line and lookup variables that followed the mode check before, so the visible result is the same. For the setup case, "A1" stays queued, the mode handler later receives "NONE", and the lookup runs then. A move from SMARTHUB_SETUP to PNP_SETUP keeps the ID waiting, because both values count as setup.

AddPendingInstalls takes one ID at a time under the lock and processes it outside the lock. Adding an item probably takes the recommendation list's own lock and notifies subscribers, and CompAppsRecommendLayer does register a handler for RecommendDataUpdate, so I do not want pendingInstalls held during that. Taking entries singly also means that if one app throws, the ones behind it stay queued rather than vanishing with a copied batch. The app that threw is gone from the queue, which matches an install that throws today: it is not retried either.

Uninstalls need attention too. If "A1" is installed and then removed during setup, the queued ID must not bring it back. The later lookup would probably fail for an app that is gone, but I would rather not lean on that, so OnAppUnInstallChange drops the ID from pendingInstalls before RemoveItem. I keep this inside the existing result check, so an uninstall that CheckUninstallState does not confirm leaves the waiting install alone, just as it leaves the list alone.

Two smaller cases remain. A store ID reported twice during setup is queued once, since considering it twice gains nothing. A null value arriving with the mode change is treated as setup being over instead of failing inside the handler. For the install path I keep calling Equals on the value that was read, so a null there behaves as it does now. The comparison moves into IsSetupWizardMode so both handlers agree on which modes count.

OnChange throws for any key it does not know, so subscribing to the wizard key without a matching case would turn every mode change into an exception. The new case goes in next to the others, and the consequence is that OnChange accepts that key where it used to reject it. UnRegisterConfigChange has to release the fourth registration as well. The comments that speak of three keys or three registrations would become false, as would the overview of what the class listens to, so I correct them together.

Tests should pin down the timing above all. An install in each of the two setup modes must add nothing immediately and must be considered after a change to another mode, while a change between the two setup modes must add nothing. Two IDs queued as "A1" then "B2" should be processed in that order. A confirmed uninstall in between should leave nothing to process for that ID, and an install outside setup should be handled within the same call. A last case should send an install outside setup with an older ID still waiting and expect both to be handled.

@@ -1,7 +1,8 @@
 /*
  * Runs the recommended-apps service as a singleton. It owns the HTTP request manager that fetches
- * the server's app list, listens for install, uninstall and recent-app configuration changes, and
- * turns them into edits of the shared recommendation list. Subscribers come in two kinds:
+ * the server's app list, listens for install, uninstall, recent-app and wizard-mode configuration
+ * changes, and turns them into edits of the shared recommendation list. Installs reported during
+ * the setup wizard are held back until it ends. Subscribers come in two kinds:
  * per-AppsType delegates raised by NotifiyUpdate, and per-store-ID IAppUpdate listeners held by
  * weak reference and guarded by autoLock. GetAppsRecommendID turns the visible recommend-layer
  * entries into component IDs, capped at MAX_COUNT. The server callbacks OnUpdate, OnUpdateAppInfo
@@ -39,6 +40,11 @@
         /// Upper bound on how many IDs GetAppsRecommendID returns.
         /// </summary>
         private readonly int MAX_COUNT = 10;
+        /// <summary>
+        /// Store IDs of reported installs not yet considered for the list, oldest first. They wait
+        /// here while the setup wizard runs. Read and changed only while locking the list itself.
+        /// </summary>
+        private readonly List<string> pendingInstalls = new List<string>();
 
         #region Life Cycle
         private AppsRecommendManager()
@@ -57,7 +63,7 @@
         ~AppsRecommendManager()
         {
             FSLogger.Debug();
-            // Undoes the three registrations made in the constructor.
+            // Undoes the four registrations made in the constructor.
             UnRegisterConfigChange();
         }
         #endregion
@@ -68,6 +74,7 @@
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_APP_INSTALL, this);
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_APP_UNINSTALL, this);
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_APP_RECENT, this);
+            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_WAMP_WIZARD_MODE, this);
         }
 
         public void UnRegisterConfigChange()
@@ -75,10 +82,11 @@
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_APP_INSTALL, this);
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_APP_UNINSTALL, this);
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_APP_RECENT, this);
-        }
-
-        /// <summary>
-        /// Only the three keys registered above are expected; any other key throws an Exception
+            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.VALUE_WAS_WAMP_WIZARD_MODE, this);
+        }
+
+        /// <summary>
+        /// Only the four keys registered above are expected; any other key throws an Exception
         /// back to whoever called OnChange.
         /// </summary>
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
@@ -98,6 +106,11 @@
                 case FSConfigAdapter.StrKey.VALUE_WAS_APP_RECENT:
                     {
                         OnAppRecentChanged(key, changedValue);
+                        break;
+                    }
+                case FSConfigAdapter.StrKey.VALUE_WAS_WAMP_WIZARD_MODE:
+                    {
+                        OnWizardModeChanged(key, changedValue);
                         break;
                     }
                 default:
@@ -152,13 +165,61 @@
         #region Change event handler
         private void OnAppInstallChange(FSConfigAdapter.StrKey key, string storeId)
         {
+            // Queued before the mode is read, so an install that arrives just as the wizard ends
+            // is picked up either here or by OnWizardModeChanged.
+            lock (pendingInstalls)
+            {
+                if (!pendingInstalls.Contains(storeId))
+                    pendingInstalls.Add(storeId);
+            }
+
             string currentValue;
-            // Installs reported while the wizard mode is SMARTHUB_SETUP or PNP_SETUP are ignored.
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.VALUE_WAS_WAMP_WIZARD_MODE, out currentValue);
             FSLogger.Debug("wizardMode:" + currentValue);
-            if (currentValue.Equals("SMARTHUB_SETUP") || currentValue.Equals("PNP_SETUP"))
+            if (IsSetupWizardMode(currentValue))
+            {
+                FSLogger.Debug("defer install:" + storeId);
                 return;
-
+            }
+
+            AddPendingInstalls();
+        }
+
+        private void OnWizardModeChanged(FSConfigAdapter.StrKey key, string changedValue)
+        {
+            FSLogger.Debug("wizardMode:" + changedValue);
+            if (changedValue != null && IsSetupWizardMode(changedValue))
+                return;
+
+            AddPendingInstalls();
+        }
+
+        private static bool IsSetupWizardMode(string mode)
+        {
+            return mode.Equals("SMARTHUB_SETUP") || mode.Equals("PNP_SETUP");
+        }
+
+        private void AddPendingInstalls()
+        {
+            // Entries are taken one at a time and handled outside the lock, so if one of them
+            // throws, those behind it stay queued.
+            while (true)
+            {
+                string storeId;
+                lock (pendingInstalls)
+                {
+                    if (pendingInstalls.Count == 0)
+                        return;
+
+                    storeId = pendingInstalls[0];
+                    pendingInstalls.RemoveAt(0);
+                }
+                AddInstalledApp(storeId);
+            }
+        }
+
+        private void AddInstalledApp(string storeId)
+        {
             FSLogger.Debug("changedValue:" + storeId);
 
             bool bFind = false;
@@ -191,7 +252,14 @@
 
             bool result = AppsCommon.GetInstance().CheckUninstallState();
             if (result)
+            {
+                // An app removed during setup must not be added once the wizard ends.
+                lock (pendingInstalls)
+                {
+                    pendingInstalls.Remove(storeId);
+                }
                 RemoveItem(storeId);
+            }
         }
 
         private void OnAppRecentChanged(FSConfigAdapter.StrKey key, string changedValue)
